Choosing a company whose connection cannot even be prepared is not handled on the login form. The error escapes, and if another company was selected before, Entrar stays enabled and still leads to that earlier company's database while the combo box shows the new one. Packages could then be updated in the wrong company.

Any failed selection should give the message already used for an unreachable database and leave Entrar disabled, with no earlier connection still available. The mouse pointer should also be back to normal when that message appears, instead of staying as the wait cursor.

Selecting a company does three things in order today: it stores the new number in idEmpresa, it assigns the result of ConexionBD to conexion, and it calls muestraAreasImpresion to try a query. Only the last of these has any error handling. The middle step runs bare inside the event handler, although it depends on data that belongs to the selected company just as much as the query does.

The trouble comes from the order of events when ConexionBD throws. The assignment to conexion never happens, so the field keeps the connection of the previous company. The call to muestraAreasImpresion never happens either, so nothing touches bttnAceptar. By then idEmpresa already holds the new number and the combo box already shows the new name. The form is split between two companies, and the half that matters for writing data is the old one.

That matters because the update window takes its connection from this form: its commands use frm_parent.conexion. If the exception goes through the usual Windows Forms handling, the user is probably offered the chance to continue, and after that Entrar works as if nothing had happened. The window would open on the earlier company's database with no sign of it on the login form.

Take company 1 with a healthy database and company 2 whose connection string is malformed, say a text with no key and value pair, which the ODBC connection should refuse when it is assigned. Under the present lines, selecting 1 leaves Entrar enabled with conexion pointing to 1. Selecting 2 sets idEmpresa to "2", raises the exception, and leaves Entrar enabled with conexion still pointing to 1. Under the new lines, selecting 2 sets idEmpresa to "2", disables Entrar, clears conexion, shows the message about the selected company and stops there.

The second example is a company whose string is accepted but whose database does not answer. Here Fill throws, the catch shows the message and disables Entrar, so the user is already protected. What goes wrong is smaller: the catch returns before reaching the line that sets Cursors.Arrow, so the wait cursor is never put back by this code, and the message box itself comes up while it is still set. With the new lines the pointer is restored first and the same message follows.

I want the old company to stop being usable before anything is tried with the new one. So the handler disables Entrar and sets conexion to null first, and only then attempts ConexionBD. Doing it up front means that safety does not depend on which statement fails later. If I only reset things inside the catch, the result for this particular exception would be the same, but the next step somebody adds between the selection and the test could reopen the gap.

The tempting alternative is to put the handling inside ConexionBD and return null on failure. I prefer not to: it is public and static, and any other code that uses it would start receiving a null where it now gets an exception with a reason. The exception is the right contract for a method that builds a connection. The form is the one that knows what a failure means to the user, so the handler catches it, and I only record in the method's comment that these exceptions reach the caller.

Both failures should look the same to the user, so I put the response in one private method, rechazaEmpresa. It restores the pointer, disables Entrar and shows the existing message with the same text, title, button and icon. Disabling there repeats what the handler has just done, but muestraAreasImpresion is public and can be called without going through the combo box, so its own failure path must still disable the button by itself. The button is now disabled before the message rather than after it, which makes no difference to the user because the box is modal.

The successful path is meant to stay as it is. With a good company, conexion receives the new unopened connection, the test read runs, Entrar is enabled and the pointer goes back to the arrow. The only difference is that Entrar is disabled for the duration of the check when a previous company had enabled it, which is the honest state while the answer is not known.

There is one distinction to keep in mind about conexion after a failure. When the connection cannot be prepared, the field is null, because there is nothing valid to hold. When it was prepared but the query failed, the field keeps that connection, as now; it belongs to the selected company, and Entrar is disabled. Anything that reads the field outside the Entrar path has to allow for the null, so the field's comment says so. Before the first selection it is already null, so this is not a new kind of value for it.

I catch Exception in the handler without narrowing it, in line with the catch around Fill. The preparation combines a lookup and the assignment of a string, and the type of error probably varies with what is wrong in the stored data. For somebody choosing a company, all of those cases have one consequence: this company cannot be entered and another one has to be chosen. The variable exp goes away because nothing reads it.

A test should select a working company first and then one whose connection cannot be prepared, and check that no exception escapes, that Entrar is disabled, that conexion is null and that idEmpresa carries the new number. Starting from the working company is essential, since from a fresh form Entrar is disabled anyway and the defect stays hidden. A second case should go from a working company to one that fails on the read and check the disabled button, and a third should return to the working one and see Entrar enabled again. The message box is modal, so the test needs some way to dismiss it.

@@ -3,7 +3,8 @@
  * constructor points an OLE DB connection at Delfin.mdb in the startup folder and counts the
  * qualifying companies. Load then fills the combo box with ListItem entries from tblEmpresas.
  * Choosing a company builds an ODBC connection from that company's DSN and test-reads
- * tblAreasImpresion; only a successful read enables the Entrar button. Entering hides this form
+ * tblAreasImpresion; only a successful read enables the Entrar button, and a failure in either
+ * step leaves it disabled and is reported to the user. Entering hides this form
  * and shows the update window modally, passing this form so the window can use its conexion field;
  * when that window closes, this form closes too.
  */
@@ -243,7 +244,9 @@
         public int areasImpresion;
         /// <summary>
         /// The connection for the selected company, replaced on every selection; the update window
-        /// reads it through its frm_parent field.
+        /// reads it through its frm_parent field. It is null before the first selection and when
+        /// the connection of the selected company could not be prepared, so it never belongs to a
+        /// company other than the selected one.
         /// </summary>
         public System.Data.Common.DbConnection conexion;
 
@@ -285,10 +288,26 @@
             // The cast holds because Load adds only ListItem objects.
             idEmpresa = ((ListItem)cmbEmpresas.SelectedItem).ID;
 
-            // A new, unopened connection replaces the previous one, and the Entrar button then
-            // follows whether a test query on it succeeds.
-            conexion = ConexionBD(idEmpresa, "CONEXION");
-
+            // The previous company stops being usable before anything is tried with the new one, so
+            // a failure below cannot leave Entrar leading to a database other than the selected one.
+            bttnAceptar.Enabled = false;
+            conexion = null;
+
+            try
+            {
+                // A new, unopened connection takes the place of the previous one.
+                conexion = ConexionBD(idEmpresa, "CONEXION");
+            }
+            catch (Exception)
+            {
+                // The connection could not be prepared. For the user this is the same as a company
+                // whose database does not answer.
+                rechazaEmpresa();
+
+                return;
+            }
+
+            // The Entrar button follows whether a test query on the new connection succeeds.
             muestraAreasImpresion(conexion);
         }
 
@@ -305,7 +324,8 @@
         /// <summary>
         /// Returns an ODBC connection that is created but not opened, with its string taken from
         /// ObtieneDSN given the company id, the path to Delfin.mdb and tipoconexion. Callers open
-        /// it through Fill or Open.
+        /// it through Fill or Open. An exception raised while obtaining the string or assigning it
+        /// to the connection reaches the caller.
         /// </summary>
         public static System.Data.Common.DbConnection ConexionBD(string IdEmpresa, string tipoconexion)
         {
@@ -359,24 +379,34 @@
                 // database surfaces here as an exception.
                 adaptador.Fill(DtbDatos);
             }
-            catch (Exception exp)
-            {
-                MessageBox.Show("No se pudo establecer la conexion con la empresa seleccionada.",
-                                "Monitor de Comandas",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+            catch (Exception)
+            {
+                rechazaEmpresa();
                 
-                // Keeps a company whose database cannot be queried from reaching the update
-                // window.
-                bttnAceptar.Enabled = false;
-
                 return;
-
             }
 
             bttnAceptar.Enabled = true;
 
             Cursor.Current = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Common response to a selected company that cannot be used, whether its connection could
+        /// not be prepared or its database could not be queried.
+        /// </summary>
+        private void rechazaEmpresa()
+        {
+            // The pointer goes back to normal before the message, which waits for the user.
+            Cursor.Current = Cursors.Arrow;
+
+            // Keeps the company from reaching the update window.
+            bttnAceptar.Enabled = false;
+
+            MessageBox.Show("No se pudo establecer la conexion con la empresa seleccionada.",
+                            "Monitor de Comandas",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
         }
 
         private void entrarAplicacion()
